The third subtraction scene repeats itself in ways that make it hard to follow and easy to break. Every dog walk and every spoken line is written out in full. The bar children of a door are fetched through the same long expression over and over. Each round's formula bounds sit in a separate if/else chain that has to agree with the end-of-game check below it. Tidy this up so that each piece of behaviour is stated once. The scene must keep behaving exactly as it does now: the same order, animations, voices, number ranges, door handling and scene change.

This scene is one long coroutine plus a check coroutine. `Init` walks `dog_b` to three positions and talks twice in between. Each walk is the same pair of statements: play `"walk"` on `Dog_b_Armature`, then yield on `MoveToPositionOnLine(dog_b, pos, speed, true)`. Each talk is four statements: play an animation, `PlayVoice`, `yield return 0`, then wait for `GetAudioLenth` of the voice's name. `IsRight` repeats the walk once more at the end and the talk once more with `Dog_z_Armature`, `"jump_tlak"` and `asVoice32`. That is seven copies of two sequences whose details, like the one-frame yield before reading the voice length, matter and should not drift between copies.

I plan two small coroutines. `WalkTo(Vector3)` plays `"walk"` on `Dog_b_Armature` and yields on the move. `Talk(armature, anim, voice, voiceName)` does the four talking steps. I am keeping the voice name as an explicit string instead of reading `voice.name`. Today the length lookup uses the literal names `"asVoice30"`, `"asVoice31"` and `"asVoice32"`. I have no guarantee that the clip assets carry exactly those names, so passing the string along keeps the lookup identical. The armature is a parameter because the wrong-answer talk uses `Dog_z_Armature`, and only that call needs it.

The `aVoice58` line in the book-bag branch looks similar, but it plays no animation and has no `yield return 0` before the wait. Folding it into `Talk` would add a frame and an animation call it does not have today, so I leave it alone.

In `Init`, the walk back to `dogThreepos` currently plays `"walk"` first and then sets `SetLocalScaleX(-1)`, both in the same frame before the move starts. With `WalkTo`, the scale is set first and the animation plays inside the helper, still in the same frame and before any yield. Nothing visible changes. The existing comment about the negative x scale stays true and stays next to the scale call.

The second kind of duplication is in `IsRight`. It writes `doorS[i_bout].transform.GetChild(i)` roughly a dozen times: in the fade-out loop, in both door-half moves, in the loop that enables colliders on the next door, and six times per iteration in the reset loop. There, the `new Vector3(-0.1f, …position.y, …position.z)` argument alone repeats it twice. Each loop also starts at a bare `2`, and only one comment explains that children 0 and 1 are the door halves.

I will take a local `Transform door = doorS[i_bout].transform` right after the switch is flipped. I will also name the bar start index `FirstBar`, a constant of 2, and use it in all three bar loops. Inside the loops the child is fetched once into a local `bar`.

One subtlety: `i_bout` is incremented in the correct branch before the next door's colliders are enabled. That loop must address the new door, so `door` is reassigned to `doorS[i_bout].transform` inside the `if(i_bout < 3)` guard, right before the loop. That is the same door the old expression read after the increment. Outside that guard nothing reads `door` after the increment. The wrong branch never changes `i_bout`, so `door` there is the same door the old code addressed. The comment that said "from index 2 on" now refers to `FirstBar`.

The third piece is the formula chain after both outcomes. It checks `i_bout` against 0, 1 and 2 and calls `SetFormula(5, Random.Range(2,5))`, `SetFormula(4, Random.Range(2,4))` or `SetFormula(3, Random.Range(1,3))`. Directly afterwards it checks `i_bout < 3` again to reopen input. Read exactly, the exclusive upper bound is the minuend itself in every round: 5, 4 and 3. So the real rule is "subtrahend from a round-specific minimum up to one below the minuend". I will keep a small static table of minuends {5, 4, 3} and minimum subtrahends {2, 2, 1} indexed by `i_bout`. A `SetRoundFormula` method draws `Random.Range(min, minuend)` from it.

The call moves inside the existing `i_bout < 3` block, ahead of `SetLocalScaleY(1)` and the `b_input` flag. That keeps the old order: formula first, then the switch is flipped back, then input opens. When `i_bout` is 3 the old chain matched none of its cases and set no formula, and the new code also sets none. The final walk to `dogSecondpos` in that branch becomes a `WalkTo` call.

I deliberately do not route the opening formula in `Init` through the table. It is `SetFormula(5, Random.Range(2,6))`, whose bound of 6 allows a subtrahend of 5. That differs from what round 0 gets after a wrong answer, where `Random.Range(2,5)` gives at most 4. Forcing `Init` through the table would change the first puzzle's range, and the comment at that call already explains its own bound.

Two examples. After the first door opens, `i_bout` is 1. The old chain calls `SetFormula(4, Random.Range(2,4))`, so the subtrahend is 2 or 3. The new code reads minuend 4 and minimum 2 and calls `SetFormula(4, Random.Range(2,4))`, which is the same call. After a wrong answer on the third door, `i_bout` is 2. The old code calls `SetFormula(3, Random.Range(1,3))` and the new code calls `SetFormula(3, Random.Range(1,3))`, so the subtrahend is 1 or 2 either way. The tables are private and static, so Unity does not serialize them and no scene data depends on them.

The last simplification is in `Update`. Four lines of if/else set the switch's `BoxCollider2D.enabled` to false when `Cur_BarNum == i_Minuend` and true otherwise. That is simply `enabled = Cur_BarNum != i_Minuend`. With a fresh formula of 5 minus 3, `Cur_BarNum` starts at 5, so the collider is off. After one bar is dragged past 3.3, `Cur_BarNum` is 4 and the collider is on. Both forms give the same result, and the comment above it still describes the rule.

Edge cases to keep in mind. The fade-out loop yields only for bars that are still active, and it must keep skipping inactive ones; it still does, through `bar.activeSelf`. In the reset loop, each bar is reactivated and its collider enabled before the fade-in and the slide start, and the slide targets the bar's own current y and z. Taking `bar` once per iteration reads the same transform, and since the position is read when the vector is built, the values are the same. The next-door loop still runs only when `i_bout < 3`, so `doorS[3]` is never touched. No public field, method signature or scene name changes. The test setup assigns `doorS`, `SwitchBox`, `BookBag` and the audio sources directly, and it loads the scene by the name `"ASC_Scene143_3"`, so all of that keeps working.

The existing door tests should still pass unchanged, and they already pin much of this down. After a check the switch's y scale is -1, and it returns to 1 when a new round opens. After a wrong answer `BookBag` is active, `dog_b` is active and `dog_z` is not. After a door opens, every bar on the next door has its collider enabled. What I would add is a check on the numbers. After each correct answer, the minuend sprite should show 4 and then 3. After a wrong answer in a given round, the subtrahend sprite should stay within that round's range and below the minuend. That would catch a mistake in the new table that the current assertions would miss.

@@ -35,6 +35,19 @@
 	/// </summary>
 	int i_bout;
 
+	/// <summary>
+	/// Door children from this index on are the bars; 0 and 1 are the two halves of the door.
+	/// </summary>
+	const int FirstBar = 2;
+
+	/// <summary>
+	/// Minuend and smallest subtrahend for the formula set after each check, indexed by i_bout.
+	/// The subtrahend stays below the minuend, so the rounds give 5 minus 2 to 4, then 4 minus 2
+	/// to 3, then 3 minus 1 to 2.
+	/// </summary>
+	private static readonly int[] roundMinuends = {5, 4, 3};
+	private static readonly int[] roundSubtrahendMins = {2, 2, 1};
+
 	public GameObject HandPath,Handpoint;
 	public GameObject BookBag;
 	public GameObject stonePrefab; 
@@ -64,10 +77,7 @@
 	{
 		if (MelsatroGameManager.getInstance ().ephemeralData.b_input) {
 			// The switch can't be pressed until at least one bar has been removed.
-			if(Cur_BarNum == i_Minuend)
-				SwitchBox.GetComponent<BoxCollider2D>().enabled = false;
-			else
-				SwitchBox.GetComponent<BoxCollider2D>().enabled = true;
+			SwitchBox.GetComponent<BoxCollider2D>().enabled = Cur_BarNum != i_Minuend;
 
 			if (Input.GetMouseButtonDown (0)) {
 				Cur_obj = Melsatro_RayCast._instance.Getfirst ();
@@ -129,27 +139,16 @@
 	{
 		// Integer Random.Range leaves out its upper bound, so the first subtrahend is 2 to 5.
 		SetFormula (5, Random.Range (2,6));
-		Dog_b_Armature.animation.Play ("walk");
-		yield return StartCoroutine(MelsatroGameManager.getInstance().MoveToPositionOnLine(dog_b, dogFirstpos, speed, true));
-
-		Dog_b_Armature.animation.Play ("talk1");
-		MelsatroSoundManager.Instance.PlayVoice (asVoice30);
-		yield return 0;
-		yield return new WaitForSeconds (MelsatroSoundManager.Instance.GetAudioLenth ("asVoice30"));
-
-		Dog_b_Armature.animation.Play ("walk");
-		yield return StartCoroutine(MelsatroGameManager.getInstance().MoveToPositionOnLine(dog_b, dogSecondpos, speed, true));
-
-		Dog_b_Armature.animation.Play ("talk3");
-		MelsatroSoundManager.Instance.PlayVoice (asVoice31);
-		yield return 0;
-		yield return new WaitForSeconds (MelsatroSoundManager.Instance.GetAudioLenth ("asVoice31"));
-
-		Dog_b_Armature.animation.Play ("walk");
+		yield return StartCoroutine (WalkTo (dogFirstpos));
+		yield return StartCoroutine (Talk (Dog_b_Armature, "talk1", asVoice30, "asVoice30"));
+
+		yield return StartCoroutine (WalkTo (dogSecondpos));
+		yield return StartCoroutine (Talk (Dog_b_Armature, "talk3", asVoice31, "asVoice31"));
+
 		// The negative x scale faces the dog left for the walk back, and the scale is restored on
 		// arrival.
 		dog_b.transform.SetLocalScaleX(-1);
-		yield return StartCoroutine(MelsatroGameManager.getInstance().MoveToPositionOnLine(dog_b, dogThreepos, speed, true));
+		yield return StartCoroutine (WalkTo (dogThreepos));
 		
 		dog_b.transform.SetLocalScaleX(1);
 		Dog_b_Armature.animation.Play ("stand2");
@@ -169,31 +168,64 @@
 		Subtractounum.GetComponent<SpriteRenderer> ().sprite = SpriteNums [i_Subtractou];
 	}
 
+	/// <summary>
+	/// Sets a fresh formula for round i_bout from roundMinuends and roundSubtrahendMins.
+	/// </summary>
+	void SetRoundFormula ()
+	{
+		int minuend = roundMinuends [i_bout];
+		SetFormula (minuend, Random.Range (roundSubtrahendMins [i_bout], minuend));
+	}
+
+	/// <summary>
+	/// Plays the walk animation on dog_b and moves it to the given position.
+	/// </summary>
+	IEnumerator WalkTo (Vector3 pos)
+	{
+		Dog_b_Armature.animation.Play ("walk");
+		yield return StartCoroutine(MelsatroGameManager.getInstance().MoveToPositionOnLine(dog_b, pos, speed, true));
+	}
+
+	/// <summary>
+	/// Plays a talking animation with its voice and waits until the voice has finished. The
+	/// length is looked up by voiceName one frame after the voice starts.
+	/// </summary>
+	IEnumerator Talk (UnityArmatureComponent armature, string anim, AudioClip voice, string voiceName)
+	{
+		armature.animation.Play (anim);
+		MelsatroSoundManager.Instance.PlayVoice (voice);
+		yield return 0;
+		yield return new WaitForSeconds (MelsatroSoundManager.Instance.GetAudioLenth (voiceName));
+	}
+
 	IEnumerator IsRight()
 	{
 		MelsatroGameManager.getInstance().ephemeralData.b_input = false;
 		// The switch is drawn flipped while the answer is checked and flipped back when a new
 		// round opens.
 		SwitchBox.transform.SetLocalScaleY(-1);
+		Transform door = doorS[i_bout].transform;
 
 		// Example: with 5 and 3, the answer is right only when exactly 2 bars remain.
 		if (Cur_BarNum == i_Minuend - i_Subtractou) {
-			// Door children from index 2 on are the bars; 0 and 1 are the halves moved apart
+			// Door children from FirstBar on are the bars; 0 and 1 are the halves moved apart
 			// below. The bars still active fade out one after another.
-			for(int i = 2;i < doorS[i_bout].transform.childCount;i++)
+			for(int i = FirstBar;i < door.childCount;i++)
 			{
-				if(doorS[i_bout].transform.GetChild(i).gameObject.activeSelf)
-					yield return StartCoroutine (ColorAlphaTo (doorS[i_bout].transform.GetChild(i).gameObject));
+				GameObject bar = door.GetChild(i).gameObject;
+				if(bar.activeSelf)
+					yield return StartCoroutine (ColorAlphaTo (bar));
 			}
 			MelsatroSoundManager.Instance.PlaySound (Opendooraudio);
-			StartCoroutine(MelsatroGameManager.getInstance().MoveToPositionOnLine(doorS[i_bout].transform.GetChild(0).gameObject, new Vector3(-3.7f,0.1f,0), speed, true));
-			yield return StartCoroutine(MelsatroGameManager.getInstance().MoveToPositionOnLine(doorS[i_bout].transform.GetChild(1).gameObject, new Vector3(3.3f,0.1f,0), speed, true));
+			StartCoroutine(MelsatroGameManager.getInstance().MoveToPositionOnLine(door.GetChild(0).gameObject, new Vector3(-3.7f,0.1f,0), speed, true));
+			yield return StartCoroutine(MelsatroGameManager.getInstance().MoveToPositionOnLine(door.GetChild(1).gameObject, new Vector3(3.3f,0.1f,0), speed, true));
 			i_bout++;
 			// Enables the bar colliders on the next door, if a door is left.
 			if(i_bout < 3){
-				for(int i = 2;i < doorS[i_bout].transform.childCount;i++)
+				door = doorS[i_bout].transform;
+				for(int i = FirstBar;i < door.childCount;i++)
 				{
-					doorS[i_bout].transform.GetChild(i).GetComponent<BoxCollider2D>().enabled = true;
+					door.GetChild(i).GetComponent<BoxCollider2D>().enabled = true;
 				}
 			}
 		} else {
@@ -207,10 +239,7 @@
 			dog_b.SetActive (false);
 			dog_z.SetActive (true);
 		
-			Dog_z_Armature.animation.Play ("jump_tlak");
-			MelsatroSoundManager.Instance.PlayVoice (asVoice32);
-			yield return 0;
-			yield return new WaitForSeconds (MelsatroSoundManager.Instance.GetAudioLenth ("asVoice32"));
+			yield return StartCoroutine (Talk (Dog_z_Armature, "jump_tlak", asVoice32, "asVoice32"));
 			dog_b.SetActive (true);
 			dog_z.SetActive (false);
 
@@ -223,31 +252,24 @@
 		
 			// A wrong answer brings every bar of the current door back. Each bar is reactivated,
 			// faded in from 0 to 1 and slid to x -0.1 at three times speed, one bar after another.
-			for(int i = 2;i < doorS[i_bout].transform.childCount;i++)
+			for(int i = FirstBar;i < door.childCount;i++)
 			{
-				doorS[i_bout].transform.GetChild(i).gameObject.SetActive(true);
-				doorS[i_bout].transform.GetChild(i).GetComponent<BoxCollider2D>().enabled = true;
-				StartCoroutine (ColorAlphaTo (doorS[i_bout].transform.GetChild(i).gameObject,0,1,true));
-				yield return StartCoroutine(MelsatroGameManager.getInstance().MoveToPositionOnLine(doorS[i_bout].transform.GetChild(i).gameObject, new Vector3(-0.1f,doorS[i_bout].transform.GetChild(i).position.y,doorS[i_bout].transform.GetChild(i).position.z), speed * 3, true));
-			}
-		}
-		// A new formula follows both outcomes, with bounds set by the round: 5 minus 2 to 4, then
-		// 4 minus 2 to 3, then 3 minus 1 to 2. After a wrong answer, the same round repeats with
-		// fresh numbers.
-		if (i_bout == 0) {
-			SetFormula (5, Random.Range (2,5));
-		}  else if (i_bout == 1) {
-			SetFormula (4, Random.Range (2,4));
-		}  else if (i_bout == 2) {
-			SetFormula (3, Random.Range (1,3));
-		} 
-
+				Transform bar = door.GetChild(i);
+				bar.gameObject.SetActive(true);
+				bar.GetComponent<BoxCollider2D>().enabled = true;
+				StartCoroutine (ColorAlphaTo (bar.gameObject,0,1,true));
+				yield return StartCoroutine(MelsatroGameManager.getInstance().MoveToPositionOnLine(bar.gameObject, new Vector3(-0.1f,bar.position.y,bar.position.z), speed * 3, true));
+			}
+		}
+		// While a door is left, a new formula follows both outcomes, with bounds set by the round
+		// through roundMinuends and roundSubtrahendMins. After a wrong answer, the same round
+		// repeats with fresh numbers.
 		if (i_bout < 3) {
+			SetRoundFormula ();
 			SwitchBox.transform.SetLocalScaleY(1);
 			MelsatroGameManager.getInstance().ephemeralData.b_input = true;
 		} else if (i_bout == 3) {
-			Dog_b_Armature.animation.Play ("walk");
-			yield return StartCoroutine(MelsatroGameManager.getInstance().MoveToPositionOnLine(dog_b, dogSecondpos, speed, true));
+			yield return StartCoroutine (WalkTo (dogSecondpos));
 			
 			AdManager.Instance.LoadPopAd();		
 			yield return new WaitForSeconds (1);
